Comparing two IO topologies today gives only a yes or no. When the slave count, a slave slot or a module type disagrees, the caller learns that something differs but not what. An operator facing a mismatch has to check every slave by hand. We want a device configuration to be able to say where it disagrees with another one: which slave, which module position, and what each side holds, with all disagreements reported together. The existing equality check must keep giving exactly the answers it gives now, and the two must never contradict each other.

The topology comparison in M_IR_DEV_CFG works, but it throws away everything it learns. op_Equality compares uSlaveNumb first, then walks 26 slave slots, and for each pair of distinct, non-null slots it asks M_SLAVE_IO_CFG.op_Equality to compare two module types. At each of those points the code knows exactly what disagrees, and at each of them it returns a bare false. By the time the caller has the answer, the slave index, the module position and both types are gone.

That matters because a topology mismatch is something a person has to act on. Somebody has swapped a module, left out a slave or added one, and the useful message is which one. With a bool, a screen can only say that the configuration does not match. Any caller wanting more has to repeat the walk over IRIoArr and eIoTypeArr itself, including the null-slot rules, and that copy can drift from the rules here.

So the need is a list of differences that comes from the same rules as the equality check. I put it on M_IR_DEV_CFG as GetDifferences, returning a list of small M_IR_DEV_CFG_DIFF records. Each record carries a kind, a slave index, a module index and the values on both sides. An index that does not apply is -1, because 0 is a legitimate slave and a legitimate module position.

The obvious shortcut is to leave op_Equality alone and write a second loop beside it that collects instead of returning. I do not like that: two loops with the same null handling and the same bounds would have to be kept in step by hand, and the first person to change one of them would produce a configuration that is unequal with an empty list, or equal with a non-empty one. I would rather have one walk and let both questions read from it.

The walk is a lazy iterator, WalkDifferences, in both classes. GetDifferences runs it to the end and copies the results into a list. op_Equality asks only whether there is any first element. Laziness is not decoration here. The present op_Equality returns false on a slave count mismatch before it touches either array, and on the first differing slot before it looks at later ones. An eager list would read every slot before answering, so an odd array further along could turn an answer of false into an exception. Taking only the first element keeps the old order of reads and the old stopping points.

The cost is some allocation: comparing two equal topologies now creates an iterator for the device and one for each pair of distinct slots, so at most 26 of the latter. For records of this size I accept that in exchange for having a single set of rules. If equality ever turned out to run in a tight loop, that would be the place to look again.

Take two configurations that both have uSlaveNumb 2, whose slot 1 holds a known type in module position 0 on this side and IR_UNKNOWN_IO on the other, with everything else matching. Today op_Equality returns false and that is all. Afterwards op_Equality still returns false, and GetDifferences returns one record: kind IO_TYPE_ONLY_IN_THIS, slave index 1, module index 0, the known type in eThisType and IR_UNKNOWN_IO in eOtherType.

Now take uSlaveNumb 3 against 2, where slot 2 is filled on this side and null on the other. Today the count check ends the comparison and the slot is never examined. Afterwards op_Equality still stops at the count, while GetDifferences returns two records, first SLAVE_NUMB with 3 and 2, then SLAVE_ONLY_IN_THIS for slave index 2. Both are worth reporting, since the count says how many are missing and the slot says which.

Null slots need care. The M_IR_DEV_CFG constructor leaves all 26 references null, and I know the program fills slots with fresh M_SLAVE_IO_CFG objects elsewhere. Two nulls are the same reference and count as equal. Null against a fresh object with both types unknown counts as different today, so it has to stay different and gets a slave-level record. I report one record for such a slot and do not descend into its modules, because there is nothing on the other side to compare them with.

For module types I separate three cases. If both sides hold a known type, it is IO_TYPE_CHANGED. If one side holds IR_UNKNOWN_IO, the type is known only on the opposite side. IR_UNKNOWN_IO is what the constructor puts in an unset position, so it probably means that no module is there, but it could also stand for a module that was not recognised. The kind names therefore speak of the type being known on one side, not of a module being absent.

One thing I leave alone on purpose is uIoModNumb. The present comparison of two slaves looks only at eIoTypeArr, so slaves with equal types and different module counts are equal. Listing that count as a difference would make the list contradict op_Equality, and adding it to op_Equality would change an answer that callers already receive. I write the omission down in the comment on the walk so that it reads as a known rule. In the same way, all 26 slots are compared whatever uSlaveNumb says, so a leftover slot beyond the count is reported, just as it makes the comparison fail today.

The lengths 2 and 26 each appear in a constructor and again in a loop. Since the loops move into the walk, I give each number a name, IO_MOD_MAX and SLAVE_MAX, and use it in both places, so that allocation and comparison cannot part ways. The constants are public because whoever displays the result needs the same bounds. The file header, which speaks of loops hardcoding their lengths and of comparing only through op_Equality, needs its wording adjusted.

Nothing changes for existing callers: both op_Equality signatures stay, including the ref parameter on the slave version, and so do the fields. An iterator cannot take a ref parameter, so the slave walk takes the object by value, which is fine because it only reads it. Passing null for the other configuration still ends in a NullReferenceException, since the iterator body runs as soon as the first element is requested. GetDifferences behaves the same way for null.

A test should pin the agreement between the two answers: for every pair it builds, op_Equality is true exactly when the list is empty. It should cover matching configurations, a count mismatch, null against a fresh slave in both directions, two nulls, and each of the three module kinds. It should check that records come out with the count first and then in ascending slave and module order, that two slaves differing only in uIoModNumb still compare equal with no records, and that a count mismatch returns false even when one array is too short to walk. Swapping the two sides should swap the "this" and "other" kinds and values and leave the indices alone.

@@ -4,10 +4,14 @@
  * their values into unmanaged structs through ToUm, walking nested arrays of M_CaliPoint or a
  * nested error record by index; M_ETHCAT_PROP only reads one in through FromUm. The fieldbus
  * classes instead copy between managed instances with op_Assign, which returns this so a fresh
- * copy can be made in one expression. The IO topology classes compare instances with op_Equality.
- * Constructors allocate every array at the length the copy and compare loops hardcode, so an array
+ * copy can be made in one expression. The IO topology classes compare instances with op_Equality,
+ * and M_IR_DEV_CFG.GetDifferences lists where two topologies disagree; both read the same walk.
+ * Constructors allocate every array at the length the copy and compare loops assume, so an array
  * replaced by a shorter one makes those loops throw IndexOutOfRangeException.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MelraLia
 {
     /// <summary>
@@ -253,13 +257,18 @@
     public class M_SLAVE_IO_CFG
     {
         /// <summary>
+        /// Number of IO module positions on one slave; the length of eIoTypeArr.
+        /// </summary>
+        public const int IO_MOD_MAX = 2;
+
+        /// <summary>
         /// Starts with no modules counted and both type slots set to IR_UNKNOWN_IO.
         /// </summary>
         public M_SLAVE_IO_CFG()
         {
             uIoModNumb = 0;
-            eIoTypeArr = new M_EIR_IO_TYPE[2];
-            for (int i = 0; i < 2; i++)
+            eIoTypeArr = new M_EIR_IO_TYPE[IO_MOD_MAX];
+            for (int i = 0; i < IO_MOD_MAX; i++)
             {
                 eIoTypeArr[i] = M_EIR_IO_TYPE.IR_UNKNOWN_IO;
             }
@@ -270,15 +279,27 @@
         /// <param name="other"></param>
         /// <returns></returns>
         public bool op_Equality(ref M_SLAVE_IO_CFG other)
-        { 
-            for (int i = 0; i < 2; i++)
-            {
-                if (eIoTypeArr[i] != other.eIoTypeArr[i])  
+        {
+            // Any() stops at the first difference, so later positions are not read.
+            return !WalkDifferences(M_IR_DEV_CFG_DIFF.NO_INDEX, other).Any();
+        }
+        /// <summary>
+        /// Yields one record per module position whose type differs, in position order. Only
+        /// eIoTypeArr is compared: uIoModNumb does not take part, so two slaves that differ in
+        /// nothing but that count are equal.
+        /// </summary>
+        /// <param name="slaveIndex">Slot of this slave, stored in each record</param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        internal IEnumerable<M_IR_DEV_CFG_DIFF> WalkDifferences(int slaveIndex, M_SLAVE_IO_CFG other)
+        {
+            for (int i = 0; i < IO_MOD_MAX; i++)
+            {
+                if (eIoTypeArr[i] != other.eIoTypeArr[i])
                 {
-                    return false;
+                    yield return M_IR_DEV_CFG_DIFF.ForIoType(slaveIndex, i, eIoTypeArr[i], other.eIoTypeArr[i]);
                 }
-            }    
-            return true;
+            }
         }
         #region 数据定义
         public byte uIoModNumb;    /*IO模块数量*/
@@ -291,12 +312,18 @@
     public class M_IR_DEV_CFG
     {
         /// <summary>
-        /// The 26 slot references start out null; op_Equality handles null slots itself.
+        /// Number of slave slots in one topology; the length of IRIoArr.
+        /// </summary>
+        public const int SLAVE_MAX = 26;
+
+        /// <summary>
+        /// The SLAVE_MAX slot references start out null; WalkDifferences handles null slots, so
+        /// op_Equality and GetDifferences both accept them.
         /// </summary>
         public M_IR_DEV_CFG()
         {
             uSlaveNumb = 0;
-            IRIoArr = new M_SLAVE_IO_CFG[26];
+            IRIoArr = new M_SLAVE_IO_CFG[SLAVE_MAX];
         }
         /// <summary>
         /// 类间等于比较
@@ -305,23 +332,168 @@
         /// <returns></returns>
         public bool op_Equality(M_IR_DEV_CFG other)
         {
+            // Any() stops at the first difference: a slave count mismatch answers false before
+            // either slot array is read.
+            return !WalkDifferences(other).Any();
+        }
+        /// <summary>
+        /// Lists every place where this topology and the other one disagree. The list is empty
+        /// exactly when op_Equality returns true. A slave count mismatch comes first, followed by
+        /// the slots in ascending order and the module positions in ascending order within a slot.
+        /// The records hold copied values, so later changes to either topology do not alter them.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public List<M_IR_DEV_CFG_DIFF> GetDifferences(M_IR_DEV_CFG other)
+        {
+            return new List<M_IR_DEV_CFG_DIFF>(WalkDifferences(other));
+        }
+        /// <summary>
+        /// The single set of comparison rules behind op_Equality and GetDifferences. All SLAVE_MAX
+        /// slots are compared whatever uSlaveNumb says, so a slot left filled beyond the count is
+        /// a difference too. It must stay lazy, because op_Equality relies on stopping early.
+        /// </summary>
+        private IEnumerable<M_IR_DEV_CFG_DIFF> WalkDifferences(M_IR_DEV_CFG other)
+        {
             if (uSlaveNumb != other.uSlaveNumb)
             {
-                return false;
-            }
-            for (int i = 0; i < 26; i++)
-            {
-                if (!ReferenceEquals(IRIoArr[i], other.IRIoArr[i]) &&
-                    (IRIoArr[i] == null || other.IRIoArr[i] == null || !IRIoArr[i].op_Equality(ref other.IRIoArr[i])))
+                yield return M_IR_DEV_CFG_DIFF.ForSlaveNumb(uSlaveNumb, other.uSlaveNumb);
+            }
+            for (int i = 0; i < SLAVE_MAX; i++)
+            {
+                M_SLAVE_IO_CFG thisSlave = IRIoArr[i];
+                M_SLAVE_IO_CFG otherSlave = other.IRIoArr[i];
+                // Covers two null slots as well as one object shared by both topologies.
+                if (ReferenceEquals(thisSlave, otherSlave))
                 {
-                    return false;
+                    continue;
                 }
-            }
-            return true;
+                // With one side empty there are no module types to set against each other, so the
+                // slot gets one record for the slave as a whole.
+                if (thisSlave == null || otherSlave == null)
+                {
+                    yield return M_IR_DEV_CFG_DIFF.ForSlave(i, thisSlave != null);
+                    continue;
+                }
+                foreach (M_IR_DEV_CFG_DIFF diff in thisSlave.WalkDifferences(i, otherSlave))
+                {
+                    yield return diff;
+                }
+            }
         }
         #region 数据定义
         public byte uSlaveNumb;/*从站数量*/
         public M_SLAVE_IO_CFG[] IRIoArr;/*IO模块信息*/
+        #endregion
+    }
+    /// <summary>
+    /// What kind of disagreement an M_IR_DEV_CFG_DIFF describes. "This" is the topology on which
+    /// GetDifferences is called, "other" is its argument.
+    /// </summary>
+    public enum M_IR_DEV_CFG_DIFF_KIND
+    {
+        /// <summary>
+        /// uSlaveNumb differs.
+        /// </summary>
+        SLAVE_NUMB,
+        /// <summary>
+        /// The slave slot is filled in this topology and null in the other.
+        /// </summary>
+        SLAVE_ONLY_IN_THIS,
+        /// <summary>
+        /// The slave slot is null in this topology and filled in the other.
+        /// </summary>
+        SLAVE_ONLY_IN_OTHER,
+        /// <summary>
+        /// Both sides hold a known module type, and the types are not the same.
+        /// </summary>
+        IO_TYPE_CHANGED,
+        /// <summary>
+        /// The module type is known in this topology and IR_UNKNOWN_IO in the other.
+        /// </summary>
+        IO_TYPE_ONLY_IN_THIS,
+        /// <summary>
+        /// The module type is IR_UNKNOWN_IO in this topology and known in the other.
+        /// </summary>
+        IO_TYPE_ONLY_IN_OTHER
+    }
+    /// <summary>
+    /// One disagreement between two IO topologies. eKind decides which of the other fields carry
+    /// a value; the rest keep the defaults set by the constructor.
+    /// </summary>
+    public class M_IR_DEV_CFG_DIFF
+    {
+        /// <summary>
+        /// Stands in an index field that does not apply; 0 is a valid slave and module position.
+        /// </summary>
+        public const int NO_INDEX = -1;
+
+        /// <summary>
+        /// Starts with no position, unknown types and zero counts; the For methods fill in what
+        /// belongs to their kind.
+        /// </summary>
+        private M_IR_DEV_CFG_DIFF(M_IR_DEV_CFG_DIFF_KIND kind)
+        {
+            eKind = kind;
+            iSlaveIndex = NO_INDEX;
+            iIoModIndex = NO_INDEX;
+            uThisSlaveNumb = 0;
+            uOtherSlaveNumb = 0;
+            eThisType = M_EIR_IO_TYPE.IR_UNKNOWN_IO;
+            eOtherType = M_EIR_IO_TYPE.IR_UNKNOWN_IO;
+        }
+        /// <summary>
+        /// The two topologies count a different number of slaves.
+        /// </summary>
+        internal static M_IR_DEV_CFG_DIFF ForSlaveNumb(byte thisNumb, byte otherNumb)
+        {
+            M_IR_DEV_CFG_DIFF diff = new M_IR_DEV_CFG_DIFF(M_IR_DEV_CFG_DIFF_KIND.SLAVE_NUMB);
+            diff.uThisSlaveNumb = thisNumb;
+            diff.uOtherSlaveNumb = otherNumb;
+            return diff;
+        }
+        /// <summary>
+        /// A slave slot is filled on one side only.
+        /// </summary>
+        internal static M_IR_DEV_CFG_DIFF ForSlave(int slaveIndex, bool filledInThis)
+        {
+            M_IR_DEV_CFG_DIFF diff = new M_IR_DEV_CFG_DIFF(filledInThis
+                ? M_IR_DEV_CFG_DIFF_KIND.SLAVE_ONLY_IN_THIS
+                : M_IR_DEV_CFG_DIFF_KIND.SLAVE_ONLY_IN_OTHER);
+            diff.iSlaveIndex = slaveIndex;
+            return diff;
+        }
+        /// <summary>
+        /// A module position holds two different types. The caller has already found them unequal,
+        /// so at most one of them is IR_UNKNOWN_IO.
+        /// </summary>
+        internal static M_IR_DEV_CFG_DIFF ForIoType(int slaveIndex, int ioModIndex,
+            M_EIR_IO_TYPE thisType, M_EIR_IO_TYPE otherType)
+        {
+            M_IR_DEV_CFG_DIFF_KIND kind = M_IR_DEV_CFG_DIFF_KIND.IO_TYPE_CHANGED;
+            if (thisType == M_EIR_IO_TYPE.IR_UNKNOWN_IO)
+            {
+                kind = M_IR_DEV_CFG_DIFF_KIND.IO_TYPE_ONLY_IN_OTHER;
+            }
+            else if (otherType == M_EIR_IO_TYPE.IR_UNKNOWN_IO)
+            {
+                kind = M_IR_DEV_CFG_DIFF_KIND.IO_TYPE_ONLY_IN_THIS;
+            }
+            M_IR_DEV_CFG_DIFF diff = new M_IR_DEV_CFG_DIFF(kind);
+            diff.iSlaveIndex = slaveIndex;
+            diff.iIoModIndex = ioModIndex;
+            diff.eThisType = thisType;
+            diff.eOtherType = otherType;
+            return diff;
+        }
+        #region 数据定义
+        public M_IR_DEV_CFG_DIFF_KIND eKind;   /*差异类型*/
+        public int iSlaveIndex;                /*从站下标，从0开始，-1表示不适用*/
+        public int iIoModIndex;                /*IO模块下标，从0开始，-1表示不适用*/
+        public byte uThisSlaveNumb;            /*本配置的从站数量，仅SLAVE_NUMB有效*/
+        public byte uOtherSlaveNumb;           /*对方配置的从站数量，仅SLAVE_NUMB有效*/
+        public M_EIR_IO_TYPE eThisType;        /*本配置的IO模块类型，仅IO_TYPE类差异有效*/
+        public M_EIR_IO_TYPE eOtherType;       /*对方配置的IO模块类型，仅IO_TYPE类差异有效*/
         #endregion
     }
     /// <summary>
